When free throws are set up in animated mode, the walk that takes a player to his spot is written out again for the shooter, for each group of attackers and for each of the five defenders. Changing the walking speed, or how the longest timeline is tracked, means repeating the same change eight times, and missing one would put playback out of step. We want the player walk described once and used for all ten players. Spots, targets, order, rebounders, the announcement of the series and simulated games must all stay exactly as they are today.

In animated mode, placing a player for a free throw always follows the same steps. A DeplacementOffensifSansBallon is built with the spot to reach and a speed of 3, PositionsEstimees is asked for the path from the player's last position, one state is added per estimated point, and encours_max is raised if the player's GetEnCours exceeds it. Today that sequence stands once for the shooter, once in each of the two attacker loops, and five times in a row for the defenders.

That makes eight copies of one idea. The defender part is the worst: the five blocks differ only in the player index and the spot variable, yet each takes about fifteen lines. A reader has to compare them line by line to be sure that nothing else differs, and someone who changes the speed in seven of them gets a player who walks differently for no visible reason.

The encours_max bookkeeping makes this more than a matter of taste. The value is handed from one placement step to the next so that every timeline can later be padded to a common length. If one copy forgot to raise it, a slow walker could end up with more states than the count everybody else is padded to. A single routine that returns the new maximum makes that much harder to get wrong.

I therefore want one private method that walks one player and returns the updated maximum. It takes the team rank, the player's index, the spot, the target, the current maximum and whether this walk announces the series. The spot and the target have to be separate arguments because the callers differ: attackers look toward their own spot, while defenders look toward the position given by GetPositionCible.

The index deserves care. JoueurQuiTireLesLancers is a rank starting at 1, and the present code subtracts 1 on every access to Joueurs. The new method takes a zero-based index, so the shooter's call does the subtraction once, and the attacker loops pass i as it is. I say so in the parameter's description, since mixing the two would walk the wrong player without any error for most ranks.

The shooter has one extra: the announcement is added while he walks. I could leave his walk on its own, but then the speed and the maximum would still live in two places. I prefer an optional flag, false by default, which only the shooter's call sets. The condition moves over unchanged: the announcement goes in at index 5, or at the last point when the path has fewer than 5 points.

Two paths show that this holds. With 8 estimated points, the present loop announces at j equal to 5 and adds 8 states, and the shared walk does the same with the flag set. With 3 points, both announce at j equal to 2. A path of exactly 5 points announces nothing now, because j stops at 4 and 5 is not below 5. That looks like an oversight, but correcting it would change what a game shows, so I keep it and would treat it as a separate question.

The maximum behaves the same way too. Suppose encours_max is 48 when the defenders start, the player at index 4 finishes on 52 and the one at index 3 on 50. The present blocks raise the value to 52 and then leave it, because 50 is not greater than 52. With Math.Max the first call returns 52 and the second returns 52 again. An equal count changes nothing in either form.

For the attackers I want to keep one small property. Their spot is read from a constants array and may be used without being mirrored, and today the animated branch hands the player the movement's own copy of it as target, never the array element. The shared walk copies the spot for PositionAAtteindre, and both attacker calls pass a fresh copy as the target. No player state therefore ends up holding a shared constant that it did not hold before.

For the defenders, the animated branch calls Parent.GetPositionCible again for every estimated point of every player. The simulated branch already computes it once and gives the same object to all five. I move that declaration above the mode test so that both branches use it. This assumes that the result depends only on the side and that nobody modifies the returned position; the first is probably so, and the second is already relied on in simulated mode.

I considered looping over the five defenders instead of making five calls. Only the three players on the lane go into _defenseursQuiVontAuRebond, though, and the order is index 4, then 3, then 2. Five short calls with the three Add lines between them read exactly like the simulated branch just above, which makes the two modes easy to compare. Folding the simulated placement into the shared method as well is tempting, but it is a single AjouterPosition per player with no path and no maximum, so I leave those lines alone.

Error handling must not shift. The placement methods catch exceptions themselves, log them and return the encours_max they have reached. If the new method caught its own exceptions, a failed walk would no longer stop the rest of that placement step. So it has no try block: the exception reaches the caller's existing catch, and since the assignment never completes, encours_max keeps the value from before the failed player, as it does today. The one shift is in the log: the stack trace gains one level.

The referees stay out of this. Their movements belong to a separate method and probably use their own movement types, with the ball following one of them, so forcing them through a routine for players would need more switches than it saves. Nothing changes for the code that starts a series either: a foul still builds FaireLancersFrancs with the same arguments, and the new method is private. The description at the top of the class should mention the shared walk, since that is where a reader learns how placement works.

A test should run an animated placement with known starting positions and compare, for all ten players, the number of states, the last position and the target before and after. It should do this for both sides of the court, because mirroring happens before the walk. It should also pin the rebounders' ids and their order, the announcement for paths of 3, 5 and 8 points, and a simulated placement in which each player gets a single state. A shooter with rank 1 and another with rank 5 would guard the conversion from rank to index.

@@ -1,7 +1,8 @@
 /*
  * Sets up the court for a series of free throws and decides each attempt. DeplacerLesJoueurs
  * places the shooter, two lane attackers and three lane defenders (recorded as rebounders) and the
- * remaining players outside the lane. In animated mode it also moves the referees, then
+ * remaining players outside the lane. In animated mode FaireMarcherLeJoueur walks each player to
+ * the spot and the referees are moved too, then
  * EgaliserLesEncours pads every timeline (players, ball, referees, score, coaches) to one common
  * state count so playback stays in step. TenterUnLancerFranc draws the outcome with ReussirLeLf
  * and builds the made or missed shot action with its pending statistics. After a make on a
@@ -245,33 +246,8 @@
 				}
 				else
 				{
-					// Animated mode: the shooter walks at speed 3, adding one state per estimated
-					// point.
-					DeplacementOffensifSansBallon deplacementOffensifSansBallon = new DeplacementOffensifSansBallon
-					{
-						PositionAAtteindre = new Position(posTireur),
-						VitesseDeDeplacement = 3
-					};
-					// PositionsEstimees returns two parallel lists, X values in [0] and Y values
-					// in [1], starting from the player's last position.
-					List<double>[] positionsEstimees = deplacementOffensifSansBallon.PositionsEstimees(Parent.Equipes[rangEquipeAttaquante].Joueurs[this.JoueurQuiTireLesLancers - 1].GetLastPosition());
-					for (int j = 0; j < positionsEstimees[0].Count; j++)
-					{
-						Position posEstimee = new Position(positionsEstimees[0][j], positionsEstimees[1][j]);
-						Parent.Equipes[rangEquipeAttaquante].Joueurs[this.JoueurQuiTireLesLancers - 1].AjouterPosition(posEstimee, posTireur, deplacementOffensifSansBallon);
-						// The announcement is added at the sixth point (j == 5), or at the last
-						// point when the path has fewer than five points, so its timestamp falls
-						// during the walk.
-						if (j == 5 || (positionsEstimees[0].Count < 5 && j == positionsEstimees[0].Count - 1))
-						{
-							AjouterLeCommentaireDAnnonceDesLancers();
-						}
-					}
-
-					if (Parent.Equipes[rangEquipeAttaquante].Joueurs[this.JoueurQuiTireLesLancers - 1].GetEnCours() > encours_max)
-					{
-						encours_max = Parent.Equipes[rangEquipeAttaquante].Joueurs[this.JoueurQuiTireLesLancers - 1].GetEnCours();
-					}
+					// Animated mode: the shooter's walk is the one that carries the announcement.
+					encours_max = FaireMarcherLeJoueur(rangEquipeAttaquante, this.JoueurQuiTireLesLancers - 1, posTireur, posTireur, encours_max, true);
 				}
 				//	Mise à jour du booléen
 				isBonPlacementDone[this.JoueurQuiTireLesLancers - 1] = true;
@@ -297,21 +273,8 @@
 						}
 						else
 						{
-							DeplacementOffensifSansBallon deplacementOffensifSansBallon = new DeplacementOffensifSansBallon
-							{
-								PositionAAtteindre = new Position(posAttaquant),
-								VitesseDeDeplacement = 3
-							};
-							List<double>[] positionsEstimees = deplacementOffensifSansBallon.PositionsEstimees(Parent.Equipes[rangEquipeAttaquante].Joueurs[i].GetLastPosition());
-							for (int j = 0; j < positionsEstimees[0].Count; j++)
-							{
-								Position posEstimee = new Position(positionsEstimees[0][j], positionsEstimees[1][j]);
-								Parent.Equipes[rangEquipeAttaquante].Joueurs[i].AjouterPosition(posEstimee, deplacementOffensifSansBallon.PositionAAtteindre, deplacementOffensifSansBallon);
-							}
-							if (Parent.Equipes[rangEquipeAttaquante].Joueurs[i].GetEnCours() > encours_max)
-							{
-								encours_max = Parent.Equipes[rangEquipeAttaquante].Joueurs[i].GetEnCours();
-							}
+							// The target is a copy, so no state holds the shared constant.
+							encours_max = FaireMarcherLeJoueur(rangEquipeAttaquante, i, posAttaquant, new Position(posAttaquant), encours_max);
 						}
 
 						indexPositionAttaquantsRaquette++;
@@ -340,21 +303,7 @@
 						}
 						else
 						{
-							DeplacementOffensifSansBallon deplacementOffensifSansBallon = new DeplacementOffensifSansBallon
-							{
-								PositionAAtteindre = new Position(posAttaquant),
-								VitesseDeDeplacement = 3
-							};
-							List<double>[] positionsEstimees = deplacementOffensifSansBallon.PositionsEstimees(Parent.Equipes[rangEquipeAttaquante].Joueurs[i].GetLastPosition());
-							for (int j = 0; j < positionsEstimees[0].Count; j++)
-							{
-								Position posEstimee = new Position(positionsEstimees[0][j], positionsEstimees[1][j]);
-								Parent.Equipes[rangEquipeAttaquante].Joueurs[i].AjouterPosition(posEstimee, deplacementOffensifSansBallon.PositionAAtteindre, deplacementOffensifSansBallon);
-							}
-							if (Parent.Equipes[rangEquipeAttaquante].Joueurs[i].GetEnCours() > encours_max)
-							{
-								encours_max = Parent.Equipes[rangEquipeAttaquante].Joueurs[i].GetEnCours();
-							}
+							encours_max = FaireMarcherLeJoueur(rangEquipeAttaquante, i, posAttaquant, new Position(posAttaquant), encours_max);
 						}
 
 						indexPositionAttaquantsRaquette++;
@@ -368,6 +317,41 @@
 				Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
 			}
 			return encours_max;
+		}
+
+		/// <summary>
+		/// Cette fonction fait marcher un joueur jusqu'à son emplacement de lancer franc (match non simulé).
+		/// </summary>
+		/// <param name="rangEquipe"></param>
+		/// <param name="indexJoueur">0-based index in Joueurs, unlike JoueurQuiTireLesLancers.</param>
+		/// <param name="posAAtteindre">Spot where the walk ends.</param>
+		/// <param name="posCible">Target given to every state of the walk.</param>
+		/// <param name="encours_max"></param>
+		/// <param name="annoncerLesLancers">True for the shooter only.</param>
+		/// <returns>The larger of encours_max and the player's state count after the walk.</returns>
+		private int FaireMarcherLeJoueur(int rangEquipe, int indexJoueur, Position posAAtteindre, Position posCible, int encours_max, bool annoncerLesLancers = false)
+		{
+			// Exceptions are left to the calling placement method, which logs them and stops there.
+			DeplacementOffensifSansBallon deplacementOffensifSansBallon = new DeplacementOffensifSansBallon
+			{
+				PositionAAtteindre = new Position(posAAtteindre),
+				VitesseDeDeplacement = 3
+			};
+			// PositionsEstimees returns two parallel lists, X values in [0] and Y values in [1],
+			// starting from the player's last position.
+			List<double>[] positionsEstimees = deplacementOffensifSansBallon.PositionsEstimees(Parent.Equipes[rangEquipe].Joueurs[indexJoueur].GetLastPosition());
+			for (int j = 0; j < positionsEstimees[0].Count; j++)
+			{
+				Position posEstimee = new Position(positionsEstimees[0][j], positionsEstimees[1][j]);
+				Parent.Equipes[rangEquipe].Joueurs[indexJoueur].AjouterPosition(posEstimee, posCible, deplacementOffensifSansBallon);
+				// The announcement is added at the sixth point (j == 5), or at the last point when
+				// the path has fewer than five points, so its timestamp falls during the walk.
+				if (annoncerLesLancers && (j == 5 || (positionsEstimees[0].Count < 5 && j == positionsEstimees[0].Count - 1)))
+				{
+					AjouterLeCommentaireDAnnonceDesLancers();
+				}
+			}
+			return Math.Max(encours_max, Parent.Equipes[rangEquipe].Joueurs[indexJoueur].GetEnCours());
 		}
 
 		/// <summary>
@@ -544,11 +528,11 @@
 					posDefenseurProche0 = Match.InverserCoordonnees(posDefenseurProche0);
 					posDefenseurProche1 = Match.InverserCoordonnees(posDefenseurProche1);
 				}
+				// In both modes each defender's target is GetPositionCible for the current side
+				// rather than the spot itself.
+				Position posCible = Parent.GetPositionCible(isDroite);
 				if (Parent.IsGameSimulated)
 				{
-					// Each defender's target, the second argument, is GetPositionCible for the
-					// current side rather than the spot itself.
-					Position posCible = Parent.GetPositionCible(Parent.Score.IsDroite);
 					Parent.Equipes[rangEquipeDefensive].Joueurs[4].AjouterPosition(posDefenseurRaquette0, posCible);
 					// Only the three lane defenders are added to the rebound list.
 					this._defenseursQuiVontAuRebond.Add(Parent.Equipes[rangEquipeDefensive].Joueurs[4].ObjetJoueur.EtatCivil.IdJoueur);
@@ -561,87 +545,16 @@
 				}
 				else
 				{
-					// Animated mode walks each of the five defenders at speed 3 in the same index
-					// order, raising encours_max and registering the lane rebounders along the
-					// way.
-					DeplacementOffensifSansBallon deplacementOffensifSansBallon = new DeplacementOffensifSansBallon
-					{
-						PositionAAtteindre = posDefenseurRaquette0,
-						VitesseDeDeplacement = 3
-					};
-					List<double>[] positionsEstimees = deplacementOffensifSansBallon.PositionsEstimees(Parent.Equipes[rangEquipeDefensive].Joueurs[4].GetLastPosition());
-					for (int i = 0; i < positionsEstimees[0].Count; i++)
-					{
-						Position posEstimee = new Position(positionsEstimees[0][i], positionsEstimees[1][i]);
-						Parent.Equipes[rangEquipeDefensive].Joueurs[4].AjouterPosition(posEstimee, Parent.GetPositionCible(Parent.Score.IsDroite), deplacementOffensifSansBallon);
-					}
-					if (Parent.Equipes[rangEquipeDefensive].Joueurs[4].GetEnCours() > encours_max)
-					{
-						encours_max = Parent.Equipes[rangEquipeDefensive].Joueurs[4].GetEnCours();
-					}
+					// Animated mode walks the five defenders in the same index order, raising
+					// encours_max and registering the lane rebounders along the way.
+					encours_max = FaireMarcherLeJoueur(rangEquipeDefensive, 4, posDefenseurRaquette0, posCible, encours_max);
 					this._defenseursQuiVontAuRebond.Add(Parent.Equipes[rangEquipeDefensive].Joueurs[4].ObjetJoueur.EtatCivil.IdJoueur);
-					deplacementOffensifSansBallon = new DeplacementOffensifSansBallon
-					{
-						PositionAAtteindre = posDefenseurRaquette1,
-						VitesseDeDeplacement = 3
-					};
-					positionsEstimees = deplacementOffensifSansBallon.PositionsEstimees(Parent.Equipes[rangEquipeDefensive].Joueurs[3].GetLastPosition());
-					for (int i = 0; i < positionsEstimees[0].Count; i++)
-					{
-						Position posEstimee = new Position(positionsEstimees[0][i], positionsEstimees[1][i]);
-						Parent.Equipes[rangEquipeDefensive].Joueurs[3].AjouterPosition(posEstimee, Parent.GetPositionCible(Parent.Score.IsDroite), deplacementOffensifSansBallon);
-					}
-					if (Parent.Equipes[rangEquipeDefensive].Joueurs[3].GetEnCours() > encours_max)
-					{
-						encours_max = Parent.Equipes[rangEquipeDefensive].Joueurs[3].GetEnCours();
-					}
+					encours_max = FaireMarcherLeJoueur(rangEquipeDefensive, 3, posDefenseurRaquette1, posCible, encours_max);
 					this._defenseursQuiVontAuRebond.Add(Parent.Equipes[rangEquipeDefensive].Joueurs[3].ObjetJoueur.EtatCivil.IdJoueur);
-					deplacementOffensifSansBallon = new DeplacementOffensifSansBallon
-					{
-						PositionAAtteindre = posDefenseurRaquette2,
-						VitesseDeDeplacement = 3
-					};
-					positionsEstimees = deplacementOffensifSansBallon.PositionsEstimees(Parent.Equipes[rangEquipeDefensive].Joueurs[2].GetLastPosition());
-					for (int i = 0; i < positionsEstimees[0].Count; i++)
-					{
-						Position posEstimee = new Position(positionsEstimees[0][i], positionsEstimees[1][i]);
-						Parent.Equipes[rangEquipeDefensive].Joueurs[2].AjouterPosition(posEstimee, Parent.GetPositionCible(Parent.Score.IsDroite), deplacementOffensifSansBallon);
-					}
-					if (Parent.Equipes[rangEquipeDefensive].Joueurs[2].GetEnCours() > encours_max)
-					{
-						encours_max = Parent.Equipes[rangEquipeDefensive].Joueurs[2].GetEnCours();
-					}
+					encours_max = FaireMarcherLeJoueur(rangEquipeDefensive, 2, posDefenseurRaquette2, posCible, encours_max);
 					this._defenseursQuiVontAuRebond.Add(Parent.Equipes[rangEquipeDefensive].Joueurs[2].ObjetJoueur.EtatCivil.IdJoueur);
-					deplacementOffensifSansBallon = new DeplacementOffensifSansBallon
-					{
-						PositionAAtteindre = posDefenseurProche0,
-						VitesseDeDeplacement = 3
-					};
-					positionsEstimees = deplacementOffensifSansBallon.PositionsEstimees(Parent.Equipes[rangEquipeDefensive].Joueurs[1].GetLastPosition());
-					for (int i = 0; i < positionsEstimees[0].Count; i++)
-					{
-						Position posEstimee = new Position(positionsEstimees[0][i], positionsEstimees[1][i]);
-						Parent.Equipes[rangEquipeDefensive].Joueurs[1].AjouterPosition(posEstimee, Parent.GetPositionCible(Parent.Score.IsDroite), deplacementOffensifSansBallon);
-					}
-					if (Parent.Equipes[rangEquipeDefensive].Joueurs[1].GetEnCours() > encours_max)
-					{
-						encours_max = Parent.Equipes[rangEquipeDefensive].Joueurs[1].GetEnCours();
-					}
-					deplacementOffensifSansBallon = new DeplacementOffensifSansBallon
-					{
-						PositionAAtteindre = posDefenseurProche1,
-						VitesseDeDeplacement = 3
-					};
-					positionsEstimees = deplacementOffensifSansBallon.PositionsEstimees(Parent.Equipes[rangEquipeDefensive].Joueurs[0].GetLastPosition());
-					for (int i = 0; i < positionsEstimees[0].Count; i++)
-					{
-						Position posEstimee = new Position(positionsEstimees[0][i], positionsEstimees[1][i]);
-						Parent.Equipes[rangEquipeDefensive].Joueurs[0].AjouterPosition(posEstimee, Parent.GetPositionCible(Parent.Score.IsDroite), deplacementOffensifSansBallon);
-					}
-					if (Parent.Equipes[rangEquipeDefensive].Joueurs[0].GetEnCours() > encours_max)
-					{
-						encours_max = Parent.Equipes[rangEquipeDefensive].Joueurs[0].GetEnCours();
-					}
+					encours_max = FaireMarcherLeJoueur(rangEquipeDefensive, 1, posDefenseurProche0, posCible, encours_max);
+					encours_max = FaireMarcherLeJoueur(rangEquipeDefensive, 0, posDefenseurProche1, posCible, encours_max);
 				}
 			}
 			catch (Exception ex)
